Opening an object type method from its node works only when the method index in the node identifier is held as exactly a UInt32. The same index held as an int or decimal fails, so no editor opens. Accept any whole-number index, while a missing or fractional one must still fail.

The method index is read with a direct unboxing cast, `(UInt32)objId[3]`. In C# that succeeds only when the boxed value is exactly a UInt32. A boxed int 2 or decimal 2 names the same method perfectly well, yet the cast throws InvalidCastException, the caller's general catch logs it, and the type is never loaded. The identifier hands its parts out as plain objects, so nothing here guarantees the numeric type. Numbers from an Oracle database commonly surface as decimal, so a mismatch is plausible, though I still have to check which types the provider really supplies.

Replacing the cast with a bare `Convert.ToUInt32` is the obvious short fix, but it is too lenient in two ways. It turns null into 0, and 0 means the method is chosen by name alone, so a missing index could open the wrong one of several methods sharing a name. It also rounds, so decimal 1.5 would become 2 and select a method nobody asked for. I prefer a small private helper that converts to decimal first, rejects null and fractional values, and only then narrows to UInt32.

With boxed decimal 2, the present line throws; the new one yields 2 and the lookup goes ahead. A boxed UInt32 2 gives 2 both ways. Decimal 1.5 fails before and after, now with an ArgumentException that says what is wrong instead of a cast error. Null also still fails, with that same ArgumentException in place of a NullReferenceException. A negative value such as -1 ends in an OverflowException from the narrowing step, and DBNull is still refused with InvalidCastException. Numeric text such as "2" is now accepted too, and I convert with the invariant culture so the result does not depend on the user's regional settings.

A test should pin down that UInt32, int and decimal 2 all give 2, that 0 stays 0, and that null, 1.5 and -1 throw. The comment beside the cast describes the exact-type restriction, so it has to change along with the line.

@@ -195,9 +195,9 @@
             string schemaName = objId[0] as string;
 
             string udtName = objId[1] as string;
-            // Unboxing needs exactly a boxed UInt32. Any other boxed type throws
-            // InvalidCastException, which the caller's general catch logs.
-            UInt32 methodIndex = (UInt32)objId[3];
+            // The index may be boxed as any numeric type. A value that is no valid index throws,
+            // which the caller's general catch logs.
+            UInt32 methodIndex = GetMethodIndex(objId[3]);
 
             OracleUILConnCtx uilConnCtx = connectionSupport.GetOracleUILConnectionCtx(schemaName);
             ObjectType objectType = uilConnCtx.GetObjectType(udtName, schemaName);
@@ -302,6 +302,21 @@
         }
 
         /// <summary>
+        /// Converts the method index part of a node identifier, whatever numeric type it is boxed as.
+        /// </summary>
+        private static UInt32 GetMethodIndex(object identifierPart)
+        {
+            decimal index = Convert.ToDecimal(identifierPart, System.Globalization.CultureInfo.InvariantCulture);
+            // Convert turns null into 0, which would select the method by name alone, and a
+            // fraction must not be rounded to the index of another method.
+            if (null == identifierPart || index != decimal.Truncate(index))
+            {
+                throw new ArgumentException("Method index must be a whole number", "identifierPart");
+            }
+            return decimal.ToUInt32(index);
+        }
+
+        /// <summary>
         /// Status callback: only command 3 is changed, and every other id keeps its default state.
         /// </summary>
         private void OnUpdateCommandStatus(OracleProviderViewMenuCommand command)
